When Parse meets a JSON boolean, the FormatException it throws says only "JSON booleans are not a kind of LFJSONObject: true". It does not say where the value sits. In a large level asset with many streams and curves, that leaves nothing to search for. The error should name the location of the offending value within the document, so the bad field can be found and fixed at once.

Parse hands the text to JsonDocument and then copies the tree through the recursive FromElement. Errors from the reader itself are wrapped as a FormatException with the JsonException kept as the inner exception. That message probably already carries the reader's line and byte position. Our own error is different. The default branch of the switch in FromElement throws for true and false, and its message is just a fixed prefix plus GetRawText of the element, which for a boolean is the word true or false. By the time the code gets there, the recursion has thrown away every fact about where it is. The message is identical for every true, and for every false, anywhere in the file.

The fix is to have FromElement know its own location. A line number would be nicer, but JsonElement does not expose one. A JSON-path-like location is the natural substitute: $ for the root, ["name"] for a property step and [2] for an array step. I prefer writing property names with the existing WriteString helper inside brackets over dotted notation, because keys can contain dots, spaces or quotes, and WriteString already escapes quotes and backslashes. Building a fresh path string for every element would allocate on every parse just to serve a rare error. So I pass one StringBuilder down the recursion. Each container appends a child's step, recurses, and then truncates back to the length it had on entry. Only the throw turns the builder into a string.

Take the input {"keys":[{"a":1},{"flag":true}]}. Today it throws with the message "JSON booleans are not a kind of LFJSONObject: true". With the location it becomes the same text followed by ` at $["keys"][1]["flag"]`. A bare top-level true ends in " at $". The original prefix stays word for word and the exception type is still FormatException, so code that catches or asserts that type, such as the tests that expect Parse to throw FormatException, behaves as before.

Edge cases come down to the truncation. If I forget to reset after a child, the next sibling's path gains stale steps. A test with a boolean in the second array item after an object sibling catches exactly that: the expected location is [1]["flag"] and not [0]["a"][1]["flag"]. The array index must count every item, including nulls and nested containers, so it is incremented for each element enumerated. The Object and Array cases also need braces for their loop bodies now, and the index variable lives in the Array section. Successful parses produce the same nodes in the same order, because only the extra bookkeeping changes.

Tests should pin the exact message for a nested boolean, for a boolean under a key that needs escaping (a key containing a quote is written as \"), and for a root boolean. They should also check that a valid document still round-trips through ToString unchanged.

@@ -174,7 +174,9 @@
 				// number out of it into the new nodes.
 				using (JsonDocument document = JsonDocument.Parse(text))
 				{
-					return FromElement(document.RootElement);
+					// The location starts at the root, written as $, and grows as FromElement
+					// descends, so an error can say where in the document it happened.
+					return FromElement(document.RootElement, new StringBuilder("$"));
 				}
 			}
 			catch (JsonException e)
@@ -185,9 +187,15 @@
 			}
 		}
 
-		private static LFJSONObject FromElement(JsonElement element)
+		/// <summary>
+		/// path holds the location of element, such as $["keys"][2]. Each container appends a
+		/// child's step before reading it and cuts it off again afterwards, so the text is only
+		/// built into a string when an error is thrown.
+		/// </summary>
+		private static LFJSONObject FromElement(JsonElement element, StringBuilder path)
 		{
 			LFJSONObject result = new LFJSONObject();
+			int depth = path.Length;
 			switch (element.ValueKind)
 			{
 				// JSON null needs no change, because a new node is already NULL.
@@ -208,15 +216,28 @@
 					// Properties are copied in document order, so Keys follows the order of the
 					// text.
 					foreach (JsonProperty property in element.EnumerateObject())
-						result.AddField(property.Name, FromElement(property.Value));
+					{
+						// Names are quoted with the writer's escaping, so keys holding dots or
+						// quotes still give an unambiguous location.
+						path.Append('[');
+						WriteString(path, property.Name);
+						path.Append(']');
+						result.AddField(property.Name, FromElement(property.Value, path));
+						path.Length = depth;
+					}
 					break;
 				case JsonValueKind.Array:
 					result.type = JSONType.Array;
+					int index = 0;
 					foreach (JsonElement item in element.EnumerateArray())
-						result.Add(FromElement(item));
+					{
+						path.Append('[').Append(index++).Append(']');
+						result.Add(FromElement(item, path));
+						path.Length = depth;
+					}
 					break;
 				default:
-					throw new FormatException("JSON booleans are not a kind of LFJSONObject: " + element.GetRawText());
+					throw new FormatException("JSON booleans are not a kind of LFJSONObject: " + element.GetRawText() + " at " + path);
 			}
 			return result;
 		}
